The download data can only say that a download is in progress, finished or failed. It cannot say that an attempt failed but another try is pending. Callers also have to repeat the retry-count comparison themselves to learn whether another attempt is allowed. Both facts should be available from the data itself.

Today `DownloadState` has four values: `NotStarted`, `Downloading`, `Downloaded` and `Error`. After a failed attempt, the status can only become `Error`, even when the updater is about to sleep for `DownloadRetryInterval` and try again. Anything reporting progress therefore cannot tell a final failure from a temporary one. The retry decision itself sits outside the data: the updater loops while `RetryCount < MaxRetryCount`, so every consumer that wants the same answer has to rebuild that comparison.

I want to add a `Retrying` member to `DownloadState`. I put it after `Error` rather than between existing members, so `NotStarted` stays 0 and `Error` stays 3. Any code that compares or stores the numeric value keeps working, and the default of a new instance is still `NotStarted`. Next to the retry settings I want to add a read-only `HasRetriesRemaining` property that returns `RetryCount < MaxRetryCount`, the exact condition the updater loop already uses. I considered putting this logic in the updater instead, but the answer depends only on two fields of this class, so the data object is the natural owner. Consumers that already do the comparison inline still work unchanged. The property has a getter only and no backing storage, so it adds no new setting to configure.

Some examples of the new property: with `RetryCount` 1 and `MaxRetryCount` 2 it returns true. With `RetryCount` 2 and `MaxRetryCount` 2 it returns false, matching the point where the existing loop stops. With `MaxRetryCount` 0 and `RetryCount` 0, as on a freshly constructed instance, it is false. Negative counts are not guarded; the comparison just applies as written. The new state does nothing until a caller sets it, so every current status transition stays as it is.

A test should check those three cases for `HasRetriesRemaining`. It should also check that `Error` still has ordinal 3 and that a new instance still reports `NotStarted`. Having the updater actually move to `Retrying` between attempts is a probable follow-up and not part of this data change.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Error
         /// </summary>
-        Error
+        Error,
+
+        /// <summary>
+        /// Retrying - an attempt failed and another attempt is pending
+        /// </summary>
+        Retrying
     }
 
     /// <summary>
@@ -136,6 +141,17 @@
         public int MaxRetryCount { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether another download attempt is allowed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the retry count is below the maximum retry count; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRetriesRemaining
+        {
+            get { return this.RetryCount < this.MaxRetryCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the installer.
         /// </summary>
         /// <value>The type of the installer.</value>
